The CR grid gives no sign when the same address is entered in more than one row. Both cells look like any other valid entry, and the check before a write only looks at the allowed range, so a clash is easily sent to the device unnoticed. Make addresses shared by several rows stand out in the address column, in both hex and decimal notation, and keep the marking current as cells are edited. Cleared and zero addresses must not be marked. Writing stays allowed, with the same range check and error message as today.

The drawing code turns the row's address into a number and then makes one decision: a value from 1 to 254 gets the skin's WindowText colour, and anything else keeps the default appearance. It looks only at the row being drawn. Two rows with the same address therefore look exactly like two rows with different addresses, and nothing on screen hints at a clash. Two units answering to one address on a Modbus line is rarely what anyone wants, so the grid is the natural place to show it.

The check before a write does not help either. It walks all rows, but each one is judged alone, against the range 0 to 255. A repeated address is in range twice and passes twice. I could refuse the write there, but I don't want to. Somebody may have a reason to store such a list, or may be partway through swapping addresses, and refusing would turn a configuration that is accepted today into an error. It would also need a new message text, which probably belongs in the shared resources. A visual mark gives the information without taking anything away.

The comparison has to work on numbers, not on text. The address is a string typed by the user, so in hex "f0" and "F0" are the same address, and in decimal "7" and "007" are too. Comparing strings would miss both pairs. The code already knows how to read an address in the current notation, but it does so twice, once in gvCR_CustomDrawCell and once in BeforeWriteConfig. A third copy for the comparison would be one too many, so I put the parse into ParseAddress and let all three users call it.

The two existing copies are not quite identical, and that needs a look before merging them. When decimal text cannot be parsed, the drawing code uses 255, while the write check ignores the result of TryParse and is left with 0. The check only rejects values below 0 or above 255, so 0 and 255 both pass. Using 255 in both places changes nothing in the outcome: an empty decimal cell is accepted before and after. In hex both copies already fall back to 255.

The mark belongs inside the existing branch for 1 to 254. The value 255 is the cleared marker, and several cleared rows are perfectly ordinary, so marking them would fill the column with false alarms. Zero is already left out of the recolouring, and I keep it out here as well. Values above 255, which can be typed in decimal, are not marked either; the range check before the write still deals with those.

The handler is called for every cell, so without a column test the whole row would turn red. I limit the mark to gcAddr, because the address is what the user has to correct, and the other columns of such a row keep the WindowText colour they get now. The same test means the search over the other rows runs only for address cells. That search is a plain loop over config.cr at each draw. For a short settings list this should be cheap, and keeping a separate set of duplicates would add state that has to follow every edit.

Repainting is the part that is easy to miss. Changing one address can create or resolve a clash in a different row, and the grid probably redraws only the row that was edited. The other half of the pair could then stay red, or stay unmarked, until something else causes a redraw. I handle CellValueChanged on the view and invalidate it when the column is gcAddr. The undo button writes the cleared marker and then refreshes, as its comment says, so it needs nothing extra.

Take hex notation with rows "F0", "f0" and "F1". They parse to 240, 240 and 241, and today all three are drawn in WindowText. With the new lines the first two address cells are red, since each finds another row with 240, and the third keeps WindowText. If the second is edited to "F2", the view is invalidated and the first returns to WindowText along with it.

In decimal notation, rows "7" and "007" both give 7 and are both marked. Rows "255" and "255" fall outside the branch and keep the default appearance. A row holding "300" gives 300, is not marked, and still fails the write check through the unchanged r > 255 comparison, with the same message.

A test should pin down the numeric comparison in both notations, including letter case and leading zeros, and that 0, 255 and unparsable text are never marked. It should also confirm that two rows with the same address still let BeforeWriteConfig succeed, and that "300" in decimal still makes it fail. By hand I would check that the partner row changes colour as soon as an edited cell is committed, and that red is readable on the skins in use.

@@ -132,21 +132,17 @@
                 }
             }
             int index = this.gvCR.GetDataSourceRowIndex(e.RowHandle);
-            int r;
-            // formatHEX 2 means decimal; any other value means hex. Unparsable text is treated as
-            // 255, the cleared marker.
-            if (dd.Instance.formatHEX == 2) {
-                if (!Int32.TryParse(config.cr[index].addr, out r)) {
-                    r = 255;
+            int r = ParseAddress(config.cr[index].addr);
+            // Only 1 to 254 are recoloured: red for an address cell whose value another row also
+            // uses, the skin's WindowText colour otherwise. Hex "F0" gives 240 and is recoloured;
+            // "FF" or "0" keeps the default appearance.
+            if (r > 0 && r < 255) {
+                if (e.Column == this.gcAddr && IsAddressShared(index, r)) {
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
                 }
-            }
-            else if (!Int32.TryParse(config.cr[index].addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out r)) {
-                r = 255;
-            }
-            // Only 1 to 254 get the skin's WindowText colour. Hex "F0" gives 240 and is
-            // recoloured; "FF" or "0" keeps the default appearance.
-            if (r > 0 && r < 255) {
-                e.Appearance.ForeColor = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"];
+                else {
+                    e.Appearance.ForeColor = DevExpress.Skins.CommonSkins.GetSkin(LookAndFeel).Colors["WindowText"];
+                }
             }
         }
 
@@ -203,15 +199,7 @@
             // bad row with a 1-based row number. Decimal "300" fails; two hex digits can never
             // exceed FF = 255.
             for (int i = 0; i < config.cr.Count; i++) {
-                int r;
-                if (dd.Instance.formatHEX == 2) {
-                    Int32.TryParse(config.cr[i].addr, out r);
-                }
-                else {
-                    if (!Int32.TryParse(config.cr[i].addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out r)) {
-                        r = 255;
-                    }
-                }
+                int r = ParseAddress(config.cr[i].addr);
                 if (r < 0 || r > 255) {
                     ControlMessageExtention.ShowErrorMsgAndSetFocus(String.Format(ResourceTextUI.AgstModbusCRSettings_BeforeWriteConfig_UncorrectedRange, i + 1), invoker, this.gvCR, i, "addr", result, GetModuleConfig(), agDevice);
                     result = false;
@@ -268,6 +256,40 @@
                 e.RepositoryItem = this.rieClrBtn;
             }
         }
+
+        /// <summary>
+        /// An edited address can create or resolve a clash in another row, so all rows are redrawn.
+        /// </summary>
+        private void gvCR_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            if (e.Column == this.gcAddr) {
+                this.gvCR.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reads an address in the current notation: formatHEX 2 means decimal, any other value
+        /// means hex. Unparsable text is treated as 255, the cleared marker.
+        /// </summary>
+        private static int ParseAddress(string addr) {
+            int r;
+            bool parsed = dd.Instance.formatHEX == 2
+                ? Int32.TryParse(addr, out r)
+                : Int32.TryParse(addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out r);
+            return parsed ? r : 255;
+        }
+
+        /// <summary>
+        /// Compares numbers rather than text, so "f0" and "F0" or "7" and "007" count as the same.
+        /// </summary>
+        private bool IsAddressShared(int index, int address) {
+            for (int i = 0; i < config.cr.Count; i++) {
+                if (i != index && ParseAddress(config.cr[i].addr) == address) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void rieClrBtn_ButtonClick(object sender, ButtonPressedEventArgs e) {
             int index = gvCR.GetFocusedDataSourceRowIndex();
             // Writes the cleared marker in the current notation, then refreshes and moves focus to
@@ -317,7 +339,8 @@
 
         /// <summary>
         /// Designer layout: tpMain row 0 holds the parameters panel and row 1 holds the grid inside
-        /// roundPanel1. The CustomDrawCell, CustomRowCellEdit and Load handlers are wired here.
+        /// roundPanel1. The CustomDrawCell, CustomRowCellEdit, CellValueChanged and Load handlers
+        /// are wired here.
         /// gcClr has no FieldName, so it is unbound and shows only the editor chosen in
         /// gvCR_CustomRowCellEdit.
         /// </summary>
@@ -376,6 +399,7 @@
             this.gvCR.OptionsNavigation.UseTabKey = false;
             this.gvCR.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gvCR_CustomDrawCell);
             this.gvCR.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvCR_CustomRowCellEdit);
+            this.gvCR.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvCR_CellValueChanged);
             // 
             // gcNmb
             //
